The TX guard decides for each released block on its own whether the tone is muted. When the operator pauses briefly between words or characters, the tone jumps back in for the length of the pause and then vanishes again, and every pause counts as a fresh TX episode. We want an adjustable hang time in milliseconds that keeps the tone muted for a while after the last detected transmission. It should be off by default. It should also be possible to tell hang muting from detected TX, and to read how many pauses were bridged and how much extra time was muted.

In the release loop, each block that leaves the queue gets its verdict from `_guard.IsTx(q0, q1)`, and that verdict alone sets `MutedByTx` and the flag that goes into `ProcessOne`. Nothing carries over from one block to the next except `MutedByTx`, and that is only used to notice a change from unmuted to muted. So a single block without TX is enough to open the tone again, even if the block before it and the block after it are both transmission.

For an operator sending by hand this is the normal case, not an exotic one. Pauses between words can easily be longer than one block. The received tone then pops up in the middle of one's own over, and `TxEpisodes` climbs by one for every pause, so the number says more about keying rhythm than about how often the station went on the air.

A concrete sequence makes it clear. Take I/Q input at 48 kHz in blocks of 9600 floats, which is 4800 pairs or 100 ms each. The guard reports TX for a block ending at pair 48000, then nothing for the blocks starting at 48000 and 52800, then TX again from 57600. Today `MutedByTx` goes true, false, false, true, the two middle blocks come out audible, and `TxEpisodes` ends at 2.

With a hang time of 250 ms the same sequence should stay muted throughout. 250 ms at that rate is 12000 pairs. The block at 48000 lies 0 pairs after the end of the last TX block and the one at 52800 lies 4800 pairs after it, both below 12000, so both stay muted. The TX block at 57600 then finds the chain still muted, `TxEpisodes` stays at 1, and one pause is recorded as bridged.

I measure the hang in pair positions of the input and not with a clock. Blocks are held back until the guard has analysed them, and one call can release several of them at once, so wall time at release says little about when the signal was received. The positions `q0` and `q1` are already at hand at the point of decision. Since a position advances by half the number of floats, the conversion uses floats per second divided by two, which is right for I/Q input and also stays right if a real-valued stream is ever counted in the same way.

The natural place is directly around the guard's verdict, before the episode is counted. If I stretched the muting after the count, the flag handed to the chain and the statistics would disagree. Doing it before means that `tx` has one meaning in the rest of the loop body: this block is to be silent, whatever the reason. A hang block then takes the same path as a TX block, running through the chain with the flag set, which is what keeps filter state and crossfade continuous according to the comment there.

One alternative is to put the hang into `ToneTxGuard`. I prefer to leave the guard as a pure detector: its releases and forced releases describe what it measured, and mixing in a comfort setting would blur that. The other alternative is the monitor, which reads `MutedByTx` after each `Process` call. By then the samples have already been produced, so the monitor could only blank finished audio, and the chain's own episode count would still be wrong.

The comparison is strict: a block stays muted when its start lies less than the hang length after the end of the last TX block. With a hang of zero that can never be true, because released blocks follow one another and a start is never before the previous end. The default therefore gives exactly the verdict of the guard, and a caller that never touches the new setting gets the same muting and the same episode count as today. Because whole blocks are muted, the effective hang is rounded up: with 250 ms and 100 ms blocks, the starts at 0, 4800 and 9600 pairs are muted and the one at 14400 is not, which makes 300 ms.

When the hang has run out, I forget the end of the last transmission. Otherwise, raising the hang time shortly after an over could mute a tone that is already audible again, and that would even count as a new episode although nobody transmitted. Lowering the value during a running hang, on the other hand, should take effect with the next released block, so I store the end of the transmission and not a precomputed end of the hang.

Switching the guard off and on again needs care. On return the guard is replaced and `_fedPairs` starts at zero, while the remembered TX end could still be something like 500000 from before. The difference for the first block would be strongly negative and thus below any hang length, even zero, so the tone would be muted for many seconds with the feature switched off. The remembered end has to be dropped at exactly the point where the positions restart. In the branch for the inactive guard, only the hang indicator must fall, together with `MutedByTx`.

The setting accepts values from 0 to an upper bound of 3000 ms. A hang also prolongs every false detection, so an unbounded value could turn one misjudged block into a long silence. Negative values and NaN count as off, which keeps an odd number from a settings file from turning into an undefined pair count. The setter is cheap enough to be called with every block, the way the monitor already assigns `TxHz` and `GuardActive` before `Process`.

`MutedByTx` stays true during the hang, since the tone is in fact muted and a display that flickered in every pause would defeat the purpose. The text "Tone muted: TX detected" is then slightly generous, so a separate indicator tells when only the hang is holding the mute. Two totals help with tuning: the number of bridged pauses shows the benefit, the extra muted time shows the cost. Neither is tied to the guard instance, so unlike the guard's own counters they need no carry-over when the guard is replaced.

One useful relation follows from this. Every bridged pause is one that would otherwise have begun a new episode, so episodes plus bridged pauses at a constant hang equals the episode count with the hang at zero. A test can feed the same keyed signal to two chains, one with and one without hang, and compare these sums. It holds regardless of the exact windows in which the guard sees TX, which makes it sturdier than asserting fixed positions.

Beyond that, tests should pin the default (identical output and `TxEpisodes` with the setting untouched), the end of the hang after the last TX block including the rounding to whole blocks, and switching `GuardActive` off during a transmission and back on with a quiet input, where nothing may be muted by the hang. The hang adds no delay, because the release condition of the queue is not involved. Offering the value in the settings and passing it on from the monitor is a separate step; until then the chain behaves as it does now.

@@ -15,6 +15,8 @@
     /// <summary>Schieberegler-Bereich in dB; MuteDb liegt unter dem Bereich.</summary>
     public const int MinVolumeDb = -40, MaxVolumeDb = 6, MuteDb = MinVolumeDb - 1;
     public const string MutedText = "Tone muted: TX detected";
+    /// <summary>Obergrenze des TX-Nachlaufs in ms.</summary>
+    public const double MaxTxHangMs = 3000.0;
     private const double HistorySec = 0.5;
     private readonly double _rate;
     private readonly bool _complex;
@@ -45,6 +47,39 @@
     internal bool NoTxHold { get; set; }             // ohne TX-Rückhalt
     public bool MutedByTx { get; private set; }
     public long TxEpisodes { get; private set; }
+    private double _txHangMs;                  // Nachlauf in ms, 0 = aus
+    private long _hangPairs;                   // derselbe Nachlauf in Pairs
+    private long _txEnd = -1;                  // Pair-Ende des letzten TX-Blocks, -1 = keiner
+    private long _hangMutedPairs;              // nur durch den Nachlauf stumme Pairs
+    // Floats je Sekunde / 2, passend zur Zählung der Pair-Positionen
+    private double PairsPerSec => _rate * _step / 2.0;
+
+    /// <summary>
+    /// TX-Nachlauf in ms (0 = aus, höchstens MaxTxHangMs): So lange bleibt der Ton
+    /// nach dem letzten erkannten TX-Block noch stumm, damit er in kurzen Sendepausen
+    /// nicht aufblitzt. Wirkt blockweise, also auf ganze Blöcke aufgerundet, und nur
+    /// bei aktivem Guard mit TX-Rückhalt.
+    /// </summary>
+    public double TxHangMs
+    {
+        get => _txHangMs;
+        set
+        {
+            // Negative Werte und NaN gelten als aus
+            _txHangMs = value > 0 ? Math.Min(value, MaxTxHangMs) : 0;
+            _hangPairs = (long)Math.Round(_txHangMs * 0.001 * PairsPerSec);
+        }
+    }
+
+    /// <summary>Stumm nur noch durch den Nachlauf; der Guard selbst meldet kein TX.</summary>
+    public bool InTxHang { get; private set; }
+    /// <summary>
+    /// Sendepausen, die der Nachlauf überbrückt hat. Ohne Nachlauf hätte jede davon
+    /// eine weitere TX-Episode begonnen.
+    /// </summary>
+    public long TxHangBridges { get; private set; }
+    /// <summary>Zusätzliche Stummzeit durch den Nachlauf in Sekunden, aufsummiert.</summary>
+    public double TxHangMutedSec => _hangMutedPairs / PairsPerSec;
     public long GuardReleases => _guard.Releases + _relBefore;
     public long GuardForcedReleases => _guard.ForcedReleases + _forcedBefore;
     public long GuardRelearns => _guard.Relearns + _relearnBefore;
@@ -121,7 +156,9 @@
     /// <summary>
     /// Mit aktivem TX-Guard werden Blöcke zurückgehalten, bis der Guard ihren
     /// Pair-Bereich samt einem Fenster Rückschau analysiert hat; erst dann wird
-    /// entschieden, ob sie stumm ausgegeben werden. Bei Guard aus wird der
+    /// entschieden, ob sie stumm ausgegeben werden. Ein TX-Nachlauf (TxHangMs)
+    /// hält auch die Blöcke kurz nach dem letzten TX stumm; er verzögert die
+    /// Ausgabe nicht zusätzlich. Bei Guard aus endet er sofort, und es wird der
     /// Rückstand sofort ungesperrt ausgegeben.
     /// </summary>
     public ReadOnlySpan<short> Process(float[] blk, int count, double signalHz)
@@ -132,6 +169,7 @@
         if (!GuardActive)    // Guard aus: Rückstand ungesperrt ausgeben
         {
             MutedByTx = false;
+            InTxHang = false;    // _txEnd verfällt beim Wiedereinstieg
             // With no backlog, the block's output is returned directly without going through _acc.
             if (_pend.Count == 0)
             { _guardOff = true; return ProcessOne(blk, count, signalHz, false); }
@@ -154,6 +192,9 @@
             _relearnBefore += _guard.Relearns;
             _guard = new ToneTxGuard(_rate, _complex);
             _fedPairs = 0;
+            // Das alte TX-Ende gehört zur alten Zählung. Bliebe es stehen, lägen alle neuen
+            // Blöcke scheinbar davor und würden stumm gehalten.
+            _txEnd = -1;
         }
         // Guard zuerst speisen, dann die freigegebenen Blöcke ausgeben
         _guard.TxHz = TxHz;
@@ -172,16 +213,44 @@
             float[] bk = it.blk;
             int ic = it.count;
             long q0 = it.p0, q1 = it.p1;
-            bool tx = _guard.IsTx(q0, q1);
+            // The hang is applied before the episode count, so a bridged pause does not start a
+            // new episode.
+            bool tx = ExtendTx(_guard.IsTx(q0, q1), q0, q1);
             // Counts changes from unmuted to muted, not muted blocks.
             if (tx && !MutedByTx) TxEpisodes++;
             MutedByTx = tx;
-            // TX blocks still run through the chain, flagged, so DSP state, crossfade and history
+            // TX and hang blocks still run through the chain, flagged, so DSP state, crossfade and history
             // stay continuous.
             Append(ProcessOne(bk, ic, signalHz, tx), ref no);
         }
         // Valid only until the next Process call, which overwrites _acc.
         return new ReadOnlySpan<short>(_acc, 0, no);
+    }
+
+    /// <summary>
+    /// Verlängert die Entscheidung des Guards um den Nachlauf. Die Blöcke kommen in
+    /// Eingangsreihenfolge; p0 und p1 begrenzen ihren Pair-Bereich.
+    /// </summary>
+    /// <returns>true, wenn der Block stumm ausgegeben werden soll.</returns>
+    private bool ExtendTx(bool tx, long p0, long p1)
+    {
+        if (tx)
+        {
+            // TX setzt wieder ein, bevor der Nachlauf zu Ende ist: Pause überbrückt
+            if (InTxHang) TxHangBridges++;
+            InTxHang = false;
+            _txEnd = p1;
+            return true;
+        }
+        // p0 liegt nie vor _txEnd, bei Nachlauf 0 ist der Vergleich also nie wahr.
+        InTxHang = _txEnd >= 0 && p0 - _txEnd < _hangPairs;
+        if (InTxHang)
+            _hangMutedPairs += p1 - p0;
+        else
+            // Abgelaufen: ein später erhöhter Nachlauf darf den schon wieder
+            // hörbaren Ton nicht erneut stummschalten.
+            _txEnd = -1;
+        return InTxHang;
     }
 
     // hängt einen Ausgabeblock an den Sammelpuffer an
